Validating a dynamic view does more work per element than it needs to. Every DynamicViewNodeValidator allocates a list when it is constructed, even though it normally holds no check or just the required-field one. The required check also consults the validation scope for nodes that already have a value, where the answer cannot matter. On views with many elements this adds up on every build and every validation pass. Elements with zero or one check should be cheap to build and validate. Results, message texts, exceptions and the serialized form must stay as they are.

The cost sits in two places. The constructor of DynamicViewNodeValidator creates a CustomList of IDyanmicViewNodeValidator unconditionally, and Validate then walks that list with foreach whatever it holds. The header comment says GetNodeValidator puts a required-field check into the validator only when the required flag is set, so the usual population is zero or one. An optional element therefore pays for a list that stays empty, and a required one pays for a list, probably a backing array, and an enumeration to reach a single object. One such validator is probably built per view element, so the waste grows with the size of the view.

The second place is the condition in DynamicViewRequiredFieldValidator. It calls NodeValidationContext.ShouldValidateNode first and reads HasValue only if that returns true. A node that has a value passes whatever the scope says, so for filled nodes the scope call is wasted. On a mostly completed form that is the majority. The failing branch also runs string.Format over "{0} is required." with one string argument, which parses a format to do a plain concatenation.

For the container I keep a lone validator directly in a field and create the list only when a second one arrives, a null is added or the object is serialized. Validate then has a direct path for one check, an immediate true for none, and the existing loop for several. Creating the list lazily and nothing more would help optional elements but leave required ones exactly as expensive. Sharing one empty validator between all optional elements is tempting too, but the class has a public AddValidator, so a check added to the shared object would leak into every other element. Separate instances stay the safe choice.

The class is marked Serializable, and that constrains the design. A new serialized field would change the stored shape, and a reader that knows only _validators would lose the required check and be left with a null list, on which Validate throws. So the single field is NonSerialized, and an OnSerializing callback moves its content into _validators before the object is written. The payload then holds what it holds today: a non-null list with zero, one or more entries. An object read back has a filled or empty list and no single, which the loop handles. It loses the shortcut after a round trip, which costs no more than the present behaviour.

The two fields need one rule: once the list exists, the single is null. AddValidator uses the single only while both are null, and otherwise goes through the same move as serialization, which puts the first check ahead of the second, so order is kept. The move fills the list before publishing it and only then clears the single. Passing null to AddValidator is odd but possible: today it is accepted and Validate fails later with a NullReferenceException. Storing null in the single would make that check vanish, so a null goes to the list and still fails at the same point.

In the required check I read HasValue first and ask for the scope only when there is no value. The one trap is a null node, because the cast in the container lets null through. At present ShouldValidateNode sees it first, and a false answer lets it pass. I therefore send a null node straight to the scope call. If that returns true, the code still ends in a NullReferenceException, now at AddValidationMessage instead of at HasValue. The reordering assumes that ShouldValidateNode has no side effects and that HasValue is a cheap read, which is probably so from their names but should be checked.

Take a required field named "City" whose node holds a value and is in scope. Today the loop enumerates one entry, ShouldValidateNode returns true, HasValue is true, and the result is true. With the new lines the single is called directly, HasValue is true, and the result is true without a scope lookup. If the same node is empty, both versions ask for the scope, add an error reading "City is required." and return false. If FieldName is null, formatting and concatenation both give " is required.", so the text does not move.

Failures of the cast also stay where they are. With at least one check, a node that is not an IValueNode still throws an InvalidCastException, since the single path casts in the same way. With no checks, such a node is never cast today and returns true, and the early return keeps that. With several checks, the loop still runs all of them without short-circuiting, so every message is collected. The parameterless constructor has nothing left to do, and the implicit public one serves callers equally well.

Tests should pin down zero, one and two checks, with two failing checks both leaving their message in the order added. A serialization round trip is worth covering for the empty and the single case, followed by another AddValidator on the copy. For the required check, the cases are filled, empty in scope and empty out of scope, plus the exact message text. I would also test a null check passed to AddValidator, because that is the easiest behaviour to change by accident.

@@ -2,9 +2,11 @@
  * Builds node validators for dynamic views. GetNodeValidator returns a DynamicViewNodeValidator
  * that holds a required-field check only when the required flag is set. DynamicViewNodeValidator
  * runs each added IDyanmicViewNodeValidator on the same node and combines the results with AND. A
- * failing required check writes its message onto the node itself.
+ * failing required check writes its message onto the node itself. A lone validator is kept in a
+ * field; the list is built only for a second validator or for serialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -44,12 +46,13 @@
 
         public bool Validate(IValueNode node) {
             bool succeeded = true;
-            // Fails only when NodeValidationContext says the node is in scope and the node has no
-            // value. Out-of-scope nodes always pass.
-            if (NodeValidationContext.ShouldValidateNode(node) && !node.HasValue) {
+            // Fails only when the node has no value and NodeValidationContext says it is in scope.
+            // HasValue is read first so that filled nodes skip the scope check. A null node is
+            // left to the scope check.
+            if ((node == null || !node.HasValue) && NodeValidationContext.ShouldValidateNode(node)) {
                 succeeded = false;
                 node.AddValidationMessage(new MVCViewMessage {
-                    Text = string.Format("{0} is required.", FieldName),
+                    Text = FieldName + " is required.",
                     MessageType = MessageType.Error
                 });
             }
@@ -61,17 +64,34 @@
     [Serializable]
     public class DynamicViewNodeValidator : INodeValidator {
 
+        // The only validator, as long as there is just one. Always null once _validators exists.
+        [NonSerialized]
+        private IDyanmicViewNodeValidator _single;
+
+        // Null until a second validator is added or the object is serialized.
         private CustomList<IDyanmicViewNodeValidator> _validators;
 
-        public DynamicViewNodeValidator() {
-            _validators = new CustomList<IDyanmicViewNodeValidator>();
-        }
+        public void AddValidator(IDyanmicViewNodeValidator del) {
+            // A null validator goes to the list, so that Validate still fails on it.
+            if (_validators == null && _single == null && del != null) {
+                _single = del;
+                return;
+            }
 
-        public void AddValidator(IDyanmicViewNodeValidator del) {
+            MoveToList();
             _validators.Add(del);
         }
 
         public bool Validate(INode node) {
+            IDyanmicViewNodeValidator single = _single;
+            if (single != null) {
+                return single.Validate((IValueNode)node);
+            }
+
+            if (_validators == null) {
+                return true;
+            }
+
             bool succeeded = true;
             foreach (IDyanmicViewNodeValidator del in _validators) {
                 // The &= operator does not short-circuit, so every validator runs and adds its
@@ -82,5 +102,25 @@
 
             return succeeded;
         }
+
+        // The serialized form always carries the full list, never the single field.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context) {
+            MoveToList();
+        }
+
+        private void MoveToList() {
+            if (_validators != null) {
+                return;
+            }
+
+            CustomList<IDyanmicViewNodeValidator> list = new CustomList<IDyanmicViewNodeValidator>();
+            if (_single != null) {
+                list.Add(_single);
+            }
+
+            _validators = list;
+            _single = null;
+        }
     }
 }
